The stand tests leave gaps around moves and dumps. When a move over the quantity on a stand is refused, nothing checks that both stands still hold what they held before. After a dump, only the emptied stand is looked at, so a dump that cleared every stand would go unnoticed. No test puts two work-order lines on one stand, so it is not shown that quantities are kept and limited per line. Please cover these cases, including a move of exactly the quantity available, without losing any present check.

The move test puts 5 of a work-order line on the first stand, moves 2 to the second, and checks 3 and 2. From there it only asks whether operations succeed or fail and whether the first stand is empty after the dump. The move of 4 must fail, the dump must succeed and leave the first stand empty, and two more moves must fail. What those steps do to the quantities that should stay put is never read back.

The refused move of 4 shows the gap best. Suppose a faulty move took its quantity off the first stand, or added it to the second, before noticing that 3 is too little, and still reported a failure. The present lines see the failure they want and go straight on to the dump, which empties the first stand and wipes out the evidence there. The second stand could hold 6 instead of 2 and the test would still pass, because nobody looks at it again.

The dump has the same blind spot. The name of the test says that the dump empties one stand, but the only check is that the first has no stocks. If the dump removed the stocks of both, the present lines would pass: the first is empty, the move of 1 from it fails, and the move with no stand on either side fails. With the new check after the dump, the second stand must hold one stock of quantity 2. An emptied one gives a count of 0 where 1 is expected, and the test fails where the fault happens.

The third gap is about work-order lines. The check on the first stand picks the stock by WorkOrderLineId, which suggests that a stand may carry several lines, yet only one line is ever put there. An implementation that compared the requested quantity with the total on the stand would behave correctly with one line and wrongly with two.

Reading back the whole content of a stand is needed in several places, so I want one helper for it, taking the stand and the expected pairs of plant and quantity. It compares the number of stocks first and then the quantity of each expected line. The count matters, since looking up only the expected lines would miss a stray one. It also keeps what the bare Single call on the second stand demands today, namely exactly one stock, and adds that this stock belongs to the right line.

A comparison of the complete list of line and quantity pairs in one assertion is tempting, but it ties the helper to the exact types of the two stock properties. Looking up each line with the same Single expression that the test already uses avoids that and gives a failure for the particular line. For setting up, a second small helper saves a stand through NewStand and puts each quantity on it with a move from a null source, which is the way the present test already loads its first stand.

I keep the present scenario in one piece and sharpen it, because its steps build on each other and its name becomes true once the second stand is checked after the dump. The same expectation comes again at the very end, after the two failing moves of 1, so those refusals are covered too. Every condition that is asserted today remains, either as it stands or inside the stricter helper.

The new move case puts 5 of one line and 2 of another on the same stand. Asking for 3 of the second line has to fail, although the stand holds 7 in all. Asking for exactly 2 then has to succeed, which fixes the limit from both sides: 3 is refused and 2 is not. A comparison that wrongly rejects the equal quantity would pass today, as the only successful move between stands takes 2 out of 5.

After that move the target must hold only the 2 of the second line, the 5 of the first line must still be on the source, and a further 1 of the second line must be refused. I deliberately do not say how a used-up line appears on the source. It may vanish or stay with a quantity of 0, and the present tests take no position on that, so I read the other line by its id there instead of counting stocks.

The new dump case loads two stands with the same two lines, 3 and 2 on one, 2 and 1 on the other. Dumping the first must leave it with no stocks at all and the second with its 2 and 1. Sharing the lines between the stands is the point: a dump that deleted by work-order line instead of by stand would empty the other stand as well, and a dump that handled only one line would leave something behind. I keep the total of each line at 5 or less, the amount already put on a stand today, in case a line has an upper limit.

The tests probably share one database across the collection, so I give the new stands and plants their own shortcuts and prefixes instead of reusing W1, W2 or STD. The prefixes stay three characters long like the present one. What still has to be checked is that two plants can be created side by side in one test; that is probably so, since the prefix is there to tell them apart. It also has to be confirmed that a stand accepts lines of two different work orders, which the lookup by line id points to.

The comment at the head of the file describes the helpers and each test, so it has to mention the added ones, and the class summary should say that more than one line can be involved. Nothing outside the tests needs to change for this. Should one of the new expectations fail, the behaviour of moves or dumps deserves a look before the expectation is softened, because each follows from what the file already states: moves over the quantity on a stand are refused, and a dump empties a stand.

@@ -1,8 +1,11 @@
 /*
  * Tests stands. The constructor makes sure the stand tables and the WZK type exist and saves a new
- * manufacture StandDef for each test instance. NewStand saves stands of that definition. One test
+ * manufacture StandDef for each test instance. NewStand saves stands of that definition, and
+ * LoadedStand also puts quantities on them. AssertHolds checks everything on a stand. One test
  * moves quantities of a work-order line between stands, refuses moves over the quantity on a stand
- * and empties a stand with Dump. Another links a stand to a store document and its line, where
+ * and empties a stand with Dump, checking each time what the stands still hold. Two more put two
+ * lines on one stand: one moves them separately, up to exactly the quantity there, and one dumps
+ * them while another stand keeps its own. Another links a stand to a store document and its line, where
  * only one planned link to the same document is allowed. The last checks the shortcut and EAN
  * given to a stand saved without a shortcut.
  */
@@ -17,7 +20,7 @@
 
 namespace Manufacture.Tests.Business
 {
-    /// <summary>006 stands (carts): numbering, moves of work-order lines between them, dumps and links to sales orders.</summary>
+    /// <summary>006 stands (carts): numbering, moves of one or more work-order lines between them, dumps and links to sales orders.</summary>
     [Collection("Business")]
     public class LocationStandTests
     {
@@ -42,6 +45,23 @@
             return stand;
         }
 
+        /// <summary>Saves a stand and puts the given quantities on it from nowhere.</summary>
+        private Stand LoadedStand(string shortcut, params (LaborPlant Plant, int Quantity)[] load)
+        {
+            var loaded = NewStand(shortcut);
+            foreach (var (plant, quantity) in load)
+                Ok(Stand.Move(null, loaded, plant.Line, quantity));
+            return loaded;
+        }
+
+        /// <summary>Checks that the stand holds the given quantities and no other line.</summary>
+        private static void AssertHolds(Stand stand, params (LaborPlant Plant, int Quantity)[] load)
+        {
+            Assert.Equal(load.Length, stand.Stocks.Count());
+            foreach (var (plant, quantity) in load)
+                Assert.Equal(quantity, stand.Stocks.Single(s => s.WorkOrderLineId == plant.Line.Id).Quantity);
+        }
+
         [Fact]
         public void Move_CarriesWorkOrderLineQuantitiesBetweenStands_AndDumpEmptiesOne()
         {
@@ -54,17 +74,39 @@
             Ok(Stand.Move(null, first, plant.Line, 5));
             Ok(Stand.Move(first, second, plant.Line, 2));
             // Moving 2 leaves 5 − 2 = 3 on the first stand and 2 on the second.
-            Assert.Equal(3, first.Stocks.Single(s => s.WorkOrderLineId == plant.Line.Id).Quantity);
-            Assert.Equal(2, second.Stocks.Single().Quantity);
+            AssertHolds(first, (plant, 3));
+            AssertHolds(second, (plant, 2));
 
-            // 4 is more than the 3 left on the first stand, so the move fails.
+            // 4 is more than the 3 left on the first stand, so the move fails and changes neither stand.
             Assert.True(Stand.Move(first, second, plant.Line, 4).Fail);
+            AssertHolds(first, (plant, 3));
+            AssertHolds(second, (plant, 2));
+            // The dump empties the first stand only.
             Ok(StandOperation.Dump(first));
             Assert.Empty(first.Stocks);
+            AssertHolds(second, (plant, 2));
             // After the dump the first stand holds nothing, so even 1 cannot move. A move with
             // neither stand also fails.
             Assert.True(Stand.Move(first, second, plant.Line, 1).Fail);
             Assert.True(Stand.Move(null, null, plant.Line, 1).Fail);
+            AssertHolds(second, (plant, 2));
+        }
+
+        [Fact]
+        public void Move_LimitsEachWorkOrderLineByItsOwnQuantityOnTheStand()
+        {
+            LaborPlant one = new LaborPlant("SD2"), other = new LaborPlant("SD3");
+            Stand first = LoadedStand("W4", (one, 5), (other, 2)), second = NewStand("W5");
+
+            // The stand holds 5 + 2 = 7 in all, but only 2 of the other line: 3 fails, exactly 2 moves.
+            Assert.True(Stand.Move(first, second, other.Line, 3).Fail);
+            Ok(Stand.Move(first, second, other.Line, 2));
+            AssertHolds(second, (other, 2));
+            Assert.Equal(5, first.Stocks.Single(s => s.WorkOrderLineId == one.Line.Id).Quantity);
+
+            // The 5 still on the first stand are of the first line, so no more of the other can move.
+            Assert.True(Stand.Move(first, second, other.Line, 1).Fail);
+            AssertHolds(second, (other, 2));
         }
 
         [Fact]
@@ -100,6 +142,19 @@
         }
 
         [Fact]
+        public void Dump_TakesEveryLineOffOneStand_AndLeavesTheSameLinesOnAnother()
+        {
+            LaborPlant one = new LaborPlant("SD4"), other = new LaborPlant("SD5");
+            var dumped = LoadedStand("W6", (one, 3), (other, 2));
+            var kept = LoadedStand("W7", (one, 2), (other, 1));
+
+            Ok(StandOperation.Dump(dumped));
+
+            Assert.Empty(dumped.Stocks);
+            AssertHolds(kept, (one, 2), (other, 1));
+        }
+
+        [Fact]
         public void Save_NumbersANewStandWithoutShortcut_ByAiTypeAndNextId()
         {
             // With no shortcut, the save numbers the stand STP, then the type shortcut WZK, then
